The driver contract documents itself unevenly. Every method except SetLocale has a description, but no parameter has one. Anything that reads these descriptions at runtime therefore cannot explain, for example, what UploadTable's packageStatus is, or that Close, UploadTable, DownloadTable and ClearTable expect the identifier Open returned.

Every method and every parameter of the interface should carry a description in the same language as the existing ones. The COM contract must stay exactly as it is: same GUID, member order and signatures. The implementing class must keep compiling untouched.

The interface uses System.ComponentModel's DescriptionAttribute to attach a Russian help text to each member. GetVersion, GetDescription, GetLastError and the rest all have one. SetLocale sits first in the interface with no attribute at all. No parameter anywhere is described. That matters most for the out parameters, which carry most of the real data of the contract. It also matters for the four methods that take a deviceId, because nothing in the metadata ties that string to the value Open hands back.

Reflection is the only way to read these texts. DescriptionAttribute is not exported into the type library, so a COM host never sees it. A .NET-side tool that builds a help page or a settings form from the interface probably does read it. Such a tool asking for the description of UploadTable's third parameter gets null today. Asking about SetLocale also gives null. After the change the first gives "Статус пакета." and the second gives "Устанавливает локализацию драйвера.".

I have to be careful about how this metadata is added, because the interface is a published dual COM contract. The XML summary already warns that the GUID and the member order define the vtable. Adding a helper method such as a "describe parameter" call is ruled out, and so is changing any signature. Either would shift or extend the vtable, and ManagedCelDriver implements every member with exactly the present signatures, so it would stop compiling. Explicit DispId attributes would also make the contract more explicit, but they would change the dispatch identifiers that late-bound clients may already have cached. XML doc comments cost nothing at runtime, but nobody can read them at runtime either. Attributes on methods and parameters are the only option that leaves the vtable, the GUID, the IDispatch identifiers and the implementing class exactly as they are. DescriptionAttribute's usage allows every target, including parameters.

For parameters that already have [Out] or [In], I fold the description into the same bracket, as in [Out, Description("…")]out String name. That keeps the existing compact style of one attribute list per parameter. SetLocale's locale and SetParameter's name and value have no marshalling attribute, so they get a bare [Description("…")].

The texts stay close to what the method descriptions already say, so I am not inventing semantics. GetParameters' out string is the list of driver settings. GetAdditionalActions' out string is the list of actions or an empty string, which its method text states. DeviceTest's additionalDescription is the device information returned on a successful connection. UploadTable's goodsTable is the goods table sent to the ТСД, and DownloadTable's out value is the table loaded from it. Where the interface gives nothing beyond a name, as with packageStatus or interfaceRevision, the description is a plain rendering of that name and makes no claim about format. Open's deviceId is described as the identifier of the connected device instance, matching Open's own description.

The same deviceId text is needed in four places: Close, UploadTable, DownloadTable and ClearTable. Attribute arguments must be compile-time constants, and an interface cannot hold a constant under the language level this project probably targets. So I add a small internal static class next to the existing OleFunctionDelegate with a single const string for that text. Being internal, it is invisible to COM and to other assemblies. Constants are inlined into the attribute blob, so referencing an internal const from a public interface's attributes is legal. The file's header comment currently says it declares the interface "plus a delegate type", so that summary now also mentions the described members and the shared constant.

Edge cases are few. The signatures are textually unchanged apart from the attribute lists, so the marshalling of every out string, the int and the Booleans stays identical. Methods without parameters, such as GetVersion, need nothing new because they are already described. The trailing spaces after two parameter lines disappear incidentally, which has no effect. The member order must not move, so every method stays where it is.

A test should reflect over typeof(IManagedCelDriver). For each method it should assert that GetCustomAttribute of DescriptionAttribute is non-null with a non-empty Description, and do the same for every ParameterInfo of every method. That catches the next member added without text. A second assertion should pin down the method order and the interface GUID, to prove the contract is untouched. Another check should confirm that the deviceId parameters of Close, UploadTable, DownloadTable and ClearTable all report the same text, which comes from the shared constant.

Nothing outside this file has to change. ManagedCelDriver still implements the same members, and attributes on interface parameters are not required to be repeated on the implementation. Hosts calling through COM behave exactly as before.

@@ -4,6 +4,8 @@
  * through SetParameter. Open then connects and returns a device identifier, which Close,
  * UploadTable, DownloadTable and ClearTable take back as input. Most methods return a Boolean and
  * pass their data back through out strings, while GetLastError supplies an integer code with text.
+ * Every method and every parameter carries a Description text for tools that read it through
+ * reflection; a text shared by several parameters is kept as a constant next to the delegate.
  */
 using System;
 using System.ComponentModel;
@@ -24,61 +26,71 @@
     ComVisible(true)]
     public interface IManagedCelDriver
     {
-        void SetLocale(string locale);
+        [Description("Устанавливает локализацию драйвера.")]
+        void SetLocale([Description("Код локализации.")]string locale);
 
         [Description("Возвращает номер версии драйвера.")]
         String GetVersion();
 
         [Description("Возвращает информацию о драйвере.")]
-        Boolean GetDescription([Out]out String name,
-            [Out]out String description, 
-            [Out]out String equipmentType,
-            [Out]out int interfaceRevision,
-            [Out]out Boolean integrationLibrary,
-            [Out]out Boolean mainDriverInstalled,
-            [Out]out String downloadUrl);
+        Boolean GetDescription([Out, Description("Наименование драйвера.")]out String name,
+            [Out, Description("Описание драйвера.")]out String description,
+            [Out, Description("Тип оборудования.")]out String equipmentType,
+            [Out, Description("Ревизия интерфейса.")]out int interfaceRevision,
+            [Out, Description("Признак наличия интеграционной библиотеки.")]out Boolean integrationLibrary,
+            [Out, Description("Признак установленного основного драйвера.")]out Boolean mainDriverInstalled,
+            [Out, Description("Адрес загрузки основного драйвера.")]out String downloadUrl);
 
         [Description("Возвращает код и описание последней произошедшей ошибки.")]
-        Int32 GetLastError([Out]out String errorDescription);
+        Int32 GetLastError([Out, Description("Описание последней ошибки.")]out String errorDescription);
 
         [Description("Возвращает список параметров настройки драйвера и их типы, значения по умолчанию и возможные значения.")]
-        Boolean GetParameters([Out]out String parameters);
+        Boolean GetParameters([Out, Description("Список параметров настройки драйвера.")]out String parameters);
 
         [Description("Установка значения параметра по имени.")]
-        bool SetParameter(String name,
-            object value);
+        bool SetParameter([Description("Имя параметра.")]String name,
+            [Description("Значение параметра.")]object value);
 
         [Description("Подключает оборудование с текущими значениями параметров, установленных функцией «УстановитьПараметр». Возвращает идентификатор подключенного экземпляра устройства.")]
-        Boolean Open([Out]out String deviceId);
+        Boolean Open([Out, Description("Идентификатор подключенного экземпляра устройства.")]out String deviceId);
 
         [Description("Отключает оборудование.")]
-        Boolean Close([In]String deviceId);
+        Boolean Close([In, Description(ParameterDescriptions.DeviceId)]String deviceId);
 
         [Description("Выполняет пробное подключение и опрос устройства с текущими значениями параметров, установленными функцией «УстановитьПараметр». При успешном выполнении подключения в описании возвращается информация об устройстве.")]
-        Boolean DeviceTest([Out]out String additionalDescription, 
-            [Out]out String demoModeIsActivated);
+        Boolean DeviceTest([Out, Description("Информация об устройстве при успешном подключении.")]out String additionalDescription,
+            [Out, Description("Признак активированного демо-режима.")]out String demoModeIsActivated);
 
         [Description("Получает список действий, которые будут отображаться как дополнительные пункты меню в форме настройки оборудования, доступной администратору. Если действий не предусмотрено, возвращает пустую строку.")]
-        Boolean GetAdditionalActions([Out]out String actions);
+        Boolean GetAdditionalActions([Out, Description("Список дополнительных действий или пустая строка.")]out String actions);
 
         [Description("Команда на выполнение дополнительного действия с определенными именем.")]
-        Boolean DoAdditionalAction([In]String actionName);
+        Boolean DoAdditionalAction([In, Description("Имя дополнительного действия.")]String actionName);
 
         [Description("Выгружает таблицу товаров в ТСД.")]
-        Boolean UploadTable([In]String deviceId,
-            [In]string goodsTable,
-            [In]string packageStatus);
+        Boolean UploadTable([In, Description(ParameterDescriptions.DeviceId)]String deviceId,
+            [In, Description("Таблица товаров для выгрузки в ТСД.")]string goodsTable,
+            [In, Description("Статус пакета.")]string packageStatus);
 
         [Description("Загружает таблицу из ТСД.")]
-        Boolean DownloadTable([In]string deviceId,
-            [Out]out string downloadTable);
+        Boolean DownloadTable([In, Description(ParameterDescriptions.DeviceId)]string deviceId,
+            [Out, Description("Таблица, загруженная из ТСД.")]out string downloadTable);
 
         [Description("Очищает загруженную ранее таблицу товаров в ТСД.")]
-        Boolean ClearTable([In]string deviceId);
+        Boolean ClearTable([In, Description(ParameterDescriptions.DeviceId)]string deviceId);
     }
 
     /// <summary>
     /// With no access modifier this delegate is internal, so only code in this assembly can use it.
     /// </summary>
     delegate ErrorCode OleFunctionDelegate();
+
+    /// <summary>
+    /// Description texts shared by several parameters of <see cref="IManagedCelDriver"/>. Attribute
+    /// arguments must be constants, so a repeated text is kept here instead of being copied.
+    /// </summary>
+    static class ParameterDescriptions
+    {
+        internal const String DeviceId = "Идентификатор устройства, полученный при подключении.";
+    }
 }
